ShapeButton's triangle ignores how big the button is. It always occupies the same few pixels near the top left corner, so a larger button shows a tiny arrow and a smaller one shows a clipped arrow. Because the shape also limits mouse hits, the clickable area is wrong too. The triangle should fit the button, centred and in its present proportions, and follow later size changes.

Circle should also mean what it says: false gives an ordinary rectangular button that clicks do not reshape, and assigning true again must not lose the current arrow direction.

The button cuts its visible area down to a triangle by assigning a Region, and every corner of that triangle is a literal pixel position. The Circle setter uses (2,1), (22,1) and (12,14) for the downward arrow, and DrawStateIcon repeats those three points or uses (12,1), (22,14) and (2,14) for the upward one. Width and Height appear in none of these calculations, so the arrow is the same at any size.

That matters for more than looks. The region decides where the mouse can hit the button, as the comment in the setter says. On a 48 by 30 button only a patch ending at x = 22 and y = 14 responds, and the rest of the control is neither drawn nor clickable. On a 12 by 10 button the right corner at 22 and the apex at y = 14 lie outside the control, so what remains is a clipped fragment that no longer reads as an arrow.

The same literals cause a second oddity. The setter stores the value in flag but then applies the triangle without consulting it, so assigning false gives the same shape as assigning true. DrawStateIcon doesn't look at flag either, so a button on which Circle was never set turns into a triangle on its first click. If I make the shape depend on size, I have to decide when there is a shape at all, and flag is the obvious answer.

There is also a disagreement about direction. The setter always draws the downward triangle, while buttonClicked may already be false after a click. Assigning Circle at that moment shows a downward arrow over an upward state, and the next click flips buttonClicked to true and draws the downward arrow again, so the user sees no change. Letting one routine derive the shape from the state removes that mismatch.

So I want DrawStateIcon to be the only place that assigns Region, working from three inputs: flag, buttonClicked and the current size. The setter stores its value and calls it, the click handler flips the state and calls it as it does now, and a size change calls it too. I keep the method's name, since its job is still to make the shape match the state.

For the geometry, the simplest option is to stretch the triangle to the full width and height less a margin. I reject that because the current arrow has a definite proportion, 20 wide by 13 high, and a 75 by 23 button would get a wedge 71 wide and 21 high. Fitting the largest 20 to 13 triangle inside the margins and centring it keeps the arrow recognisable at any aspect ratio.

I take the margins from the present points: 2 pixels at the sides and 1 at top and bottom. With those, a 24 by 15 button has 20 by 13 available, the rectangle starts at (2,1), and the corners come out as (2,1), (22,1) and (12,14), exactly today's downward arrow. The upward one comes out as (2,14), (22,14) and (12,1), the same three corners in another order. That size is a good reference point, because nothing moves there.

Now take 75 by 23. Today the corners are still (2,1), (22,1) and (12,14), hugging the left edge. Under the new calculation 71 by 21 is available; full width would need a height of 46, so height becomes the limit at 21 and width becomes 32 after integer division. The rectangle starts at x = 21 and y = 1, and the downward arrow is (21,1), (53,1), (37,22). For the 12 by 10 button, 8 by 8 is available, the triangle is 8 by 5, and the corners are (2,2), (10,2) and (6,7), all inside the control.

Very small buttons need a decision. At a width of 4 the side margins consume everything, and at 5 the single remaining pixel rounds to a height of zero. An empty region would make the control invisible and impossible to click. I prefer to clear the region in that case, so the button falls back to its full rectangle. It isn't an arrow then, but it is still there and still works.

The order of assignments is the reason a size hook is necessary and computing in the setter alone isn't enough. The program sets Circle to true on its button, and form code probably assigns that property before the size. Overriding OnSizeChanged means either order ends in the same shape, and layout or scaling that resizes the button later is covered as well. I only act there when flag is true, so a plain button doesn't have its region touched by a resize. That check also makes the override harmless if the event fires before construction finishes, since flag is still false then.

In OnMouseClick the base handling still runs first, so click subscribers are served as before. After that a plain button returns without flipping buttonClicked. If it flipped silently, clicking a plain button once and then turning Circle on would show an upward arrow that nobody asked for. With the early return, a button that has only been plain starts with the downward arrow, and one that was already an arrow keeps its direction through an off and on again.

I leave the flat style, the zero border and the dark background applied on every assignment of Circle. Restoring the previous appearance when it goes false would need remembered values and raises questions about colours set in between, and the request is about shape. The setter's comment has to say this precisely, because it currently claims the triangle is applied for both values. The file header and the note on buttonClicked also describe the old behaviour and need to change with it.

Building the path in one place also lets me wrap it in a using block. The region is constructed from the path and doesn't need it afterwards, so disposing the path straight away is safe, and it matters a little more now that dragging a resizable parent can rebuild the shape many times in a row. The coordinates stay integers, which can put the apex half a pixel off centre on an odd width, and that seems acceptable for a small arrow.

A test should check region visibility at chosen points rather than internal numbers. At 24 by 15 with Circle true, a point near the top left corner of the downward arrow, such as (4,2), is inside, and after one click it is outside while (4,13) is inside. Assigning the size before or after Circle must give the same region. Circle false must leave Region null, also after a click, and a 4 by 15 button with Circle true must have a null Region too. Finally, clicking once and assigning Circle true again must keep the upward arrow.

@@ -1,11 +1,11 @@
 /*
- * Cuts a Button's visible shape to a small triangle through its Region and flips the triangle on
- * each mouse click. Assigning Circle applies the flat style, the dark background and the downward
- * triangle. OnMouseClick runs the base click handling, toggles buttonClicked and calls
- * DrawStateIcon, which sets the downward triangle when buttonClicked is true and the upward one
- * when it is false. Hover and leave swap the background between blue and the dark system color.
- * The triangle points are fixed pixel coordinates within about 22 by 14, independent of the
- * button's Size.
+ * Cuts a Button's visible shape to a triangle through its Region while Circle is true and flips
+ * the triangle on each mouse click. Assigning Circle applies the flat style and the dark
+ * background; false gives the button its full rectangle back. DrawStateIcon is the only place that
+ * sets the Region: downward triangle when buttonClicked is true, upward one when it is false.
+ * Hover and leave swap the background between blue and the dark system color.
+ * The triangle keeps fixed proportions, is centred, and is fitted to the button's Size again
+ * whenever that changes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,13 @@
     /// <summary>   按钮圆形效果(可触发的按钮控件)   </summary>
     public class ShapeButton : Button
     {
+        // Space kept free between the triangle and the button edges, in pixels.
+        private const int TriangleMarginX = 2;
+        private const int TriangleMarginY = 1;
+        // Proportions of the triangle, width to height.
+        private const int TriangleRatioX = 20;
+        private const int TriangleRatioY = 13;
+
         private System.ComponentModel.IContainer components;
 
         public ShapeButton()
@@ -41,12 +48,32 @@
             base.OnPaint(pevent);
         }
 
+        /// <summary> 按钮尺寸改变响应函数    </summary>
+        /// -------------------------------------------------------------------------------------
+        /// <param name="e">    参数描述. </param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Circle may be assigned before the final size, so the triangle is fitted again here.
+            if (flag)
+            {
+                DrawStateIcon();
+            }
+        }
+
         /// <summary> 按钮左键点击响应函数    </summary>
         /// -------------------------------------------------------------------------------------
         /// <param name="e">    参数描述. </param>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+
+            // A plain rectangular button has no triangle to flip.
+            if (flag == false)
+            {
+                return;
+            }
 
             //  先执行当前所具有的功能
             //  然后将buttonClicked变量取反重绘控件
@@ -79,12 +106,15 @@
         /// <summary> 是否为圆形按钮  </summary>
         private bool flag;
         /// <summary>
-        /// Starts true, so the first click yields false and the upward triangle, the opposite of
-        /// the downward one Circle sets.
+        /// Direction of the triangle: true points down, false points up. Starts true, so the first
+        /// click yields the upward triangle. Resizing and assigning Circle leave it unchanged.
         /// </summary>
         private bool buttonClicked = true;
 
         /// <summary> 获得或设置按钮是否为圆形按钮    </summary>
+        /// <remarks>
+        /// True cuts the button to a triangle fitted to its size; false keeps the full rectangle.
+        /// </remarks>
         [DefaultValue(false), Description("获取或设置按钮圆形效果")]
         public bool Circle
         {
@@ -94,17 +124,10 @@
             }
             set
             {
-                // The triangle and the flat style are applied on every assignment, whether the
-                // value is true or false.
+                // The flat style and the dark background are applied on every assignment, the
+                // triangle only when the value is true.
                 flag = value;
-                GraphicsPath circle = new GraphicsPath();
-                circle.AddLines(new Point[] {new Point(2, 1), 
-                                             new Point(22, 1), 
-                                             new Point(12, 14) 
-                                             } );
-                // The region limits both drawing and mouse hits to the triangle, so clicks outside
-                // it do not reach the button.
-                this.Region = new Region(circle);
+                DrawStateIcon();
                 this.FlatAppearance.BorderSize = 0;
                 this.FlatStyle = FlatStyle.Flat;
                 this.BackColor = SystemColors.ControlDark;
@@ -115,28 +138,53 @@
         /// <summary> 绘制按钮状态效果  </summary>
         private void DrawStateIcon()
         {
-            // When buttonClicked is false, the apex is at the top (12,1) and the base runs along y
-            // = 14, so the triangle points up.
-            if (buttonClicked == false)
-            {
-                GraphicsPath circle = new GraphicsPath();
-                circle.AddLines(new Point[] {new Point(12, 1), 
-                                             new Point(22, 14),
-                                             new Point(2, 14) 
-                                             } );
-                this.Region = new Region(circle);
+            Rectangle bounds = GetTriangleBounds();
+
+            // Without Circle, or without room for a triangle, the button keeps its full rectangle
+            // and so stays visible and clickable.
+            if (flag == false || bounds.IsEmpty)
+            {
+                this.Region = null;
                 return;
             }
 
             // 改变图标按下状态
-            GraphicsPath circle1 = new GraphicsPath();
-            // When buttonClicked is true, the base runs along y = 1 and the apex is at (12,14),
-            // pointing down, the same shape Circle applies.
-            circle1.AddLines(new Point[] {new Point(2, 1), 
-                                         new Point(22, 1),
-                                         new Point(12, 14) 
-                                         } );
-            this.Region = new Region(circle1);
+            // When buttonClicked is true, the base is at the top and the apex at the bottom, so the
+            // triangle points down; when it is false, the two are swapped.
+            int baseY = buttonClicked ? bounds.Top : bounds.Bottom;
+            int apexY = buttonClicked ? bounds.Bottom : bounds.Top;
+            using (GraphicsPath triangle = new GraphicsPath())
+            {
+                triangle.AddLines(new Point[] {new Point(bounds.Left, baseY),
+                                               new Point(bounds.Right, baseY),
+                                               new Point(bounds.Left + bounds.Width / 2, apexY)
+                                               } );
+                // The region limits both drawing and mouse hits to the triangle, so clicks outside
+                // it do not reach the button.
+                this.Region = new Region(triangle);
+            }
+        }
+
+        /// <summary> 计算三角形的外接矩形, 空间不足时返回空矩形  </summary>
+        private Rectangle GetTriangleBounds()
+        {
+            int availableHeight = this.Height - 2 * TriangleMarginY;
+            int width = this.Width - 2 * TriangleMarginX;
+            int height = width * TriangleRatioY / TriangleRatioX;
+
+            // Too tall at full width, so the height is the limit and the width follows from it.
+            if (height > availableHeight)
+            {
+                height = availableHeight;
+                width = height * TriangleRatioX / TriangleRatioY;
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
         }
 
         /// <summary> 释放所使用的资源 </summary>
